Saving the scanner information cannot be trusted today. SaveToHomePatrol returns false even when scanner.inf is written correctly, and a save that fails partway has already emptied the existing file, so the card loses its old record and gets a cut-off one. Some write errors also escape as something other than the usual ApplicationException.

A successful save should return true. A failed one should always raise ApplicationException and, as far as the card allows, leave the previous scanner.inf as it was, or no file if there was none. Refusing to save over an existing file that cannot be read is acceptable. The written format must not change.

SaveToHomePatrol starts with bRet set to false and ends with return bRet, and nothing in between assigns it. Its only outcomes are therefore false and an exception, so a caller that tests the result would treat every good save as a failure. The one caller I know of, the factory restore, calls it as a bare statement and ignores the value. That explains how the mistake can sit there unnoticed, and it also means that returning true on success does not disturb that caller.

The second weakness is the order of work. The StreamWriter is opened on scanner.inf with append set to false, which empties the file before SntlFileHeader.Write or WriteFile has produced anything. If either of them throws, the old record is already gone. The finally block then closes the writer, which flushes whatever was buffered, so what remains is a header with part of a record, or nothing at all.

The third weakness is where write errors appear. A header and one record are probably short enough to stay in the writer's buffer until it is closed, and that close happens in the finally block, outside the reach of the catch. A full card would then surface as a raw IOException instead of the ApplicationException that the catch is there to produce. All three belong to the same question, namely whether a caller can believe what a save tells it, so I treat them together.

I want to build the complete text in a MemoryStream first, through the same StreamWriter type and the same ASCII encoding, and touch the card only once the bytes are ready. SntlFileHeader.Write and WriteFile still receive a StreamWriter, so their calls stay as they are, and ASCII has no byte order mark, so the bytes are the same as before. Closing the writer flushes it into the stream, and ToArray still works on a closed MemoryStream. The second Close in the finally block does nothing on an already closed writer, and if building fails it only flushes into memory, so it cannot hide the real error.

The card write goes into a small helper, ReplaceContent. It reads the old bytes if the file exists, writes the new ones, and on failure writes the old bytes back, or deletes the partial file if there was none before. I considered a temporary file followed by a rename, which would cover a card pulled out mid-write better. However, it puts extra file names on a card that the scanner itself reads, and a rename treats a read-only scanner.inf differently from an overwrite. Restoring from memory keeps to the one file name, at the price that it cannot help once the card is gone.

Two edge cases shape the helper. The restore may fail as well, for instance when the directory does not exist or the file is read-only. That second error is swallowed on purpose, because the first one describes the cause and is the one rethrown. Reading the old content also means that an existing but unreadable scanner.inf now stops the save before anything is overwritten. I accept that, since overwriting it would give up the promise that a failed save can be undone.

Take a directory holding a 90-byte scanner.inf. On a good save the present lines write the new record and return false; the new ones write the same bytes and return true. If WriteFile throws on the third column, the present lines leave the header and perhaps two columns where the 90 bytes were, while the new lines never reach ReplaceContent and the 90 bytes stay untouched. In both cases the caller gets an ApplicationException with the same message.

A test should pin down that a save into a writable directory returns true and that the record loads back with the same values. Another should make scanner.inf read-only, expect ApplicationException, and compare the content before and after. Saving into a missing directory should raise ApplicationException and create nothing. It still has to be checked whether the code around the factory restore catches IOException specifically, because a failed write now arrives as ApplicationException.

@@ -2,8 +2,9 @@
  * Holds the scanner information record that is read from and written to scanner.inf in a given
  * directory: buyer name, ESN, firmware, registration, reserve, zip-code, city-name and Wi-Fi
  * versions. Loading scans every line, splits it on tabs and hands each line tagged "Scanner" to
- * ReadFile, which fills FileItems by position. Saving writes a file header and then one tagged
- * line built from the same FileItems. The properties expose four of these items as strings.
+ * ReadFile, which fills FileItems by position. Saving builds a file header and then one tagged
+ * line from the same FileItems, and only then replaces the file, putting the previous content
+ * back if the write fails. The properties expose four of these items as strings.
  */
 using System;
 using System.IO;
@@ -102,6 +103,8 @@
 			return bRet;
 		}
 
+		// Returns true once scanner.inf holds the new record. Every failure is thrown as an
+		// ApplicationException.
 		public bool SaveToHomePatrol( string Dir )
 		{
 			bool bRet = false;
@@ -111,13 +114,20 @@
 
 			try
 			{
-				// Opens in overwrite mode, so the header and a new record replace any
-				// existing content.
-				Writer = new StreamWriter( Path, false, Encoding.ASCII );
+				// The header and the record are completed in memory first, so a failure while
+				// building them does not touch the existing file.
+				MemoryStream Record = new MemoryStream();
+				Writer = new StreamWriter( Record, Encoding.ASCII );
 
 				SntlFileHeader.Write( Writer, SntlFileType.HomePatrol_Info );
 
 				WriteFile( Writer );
+
+				// Close flushes the text into Record; ToArray still works after that.
+				Writer.Close();
+
+				ReplaceContent( Path, Record.ToArray() );
+				bRet = true;
 			}
 			catch ( Exception e )
 			{
@@ -125,6 +135,7 @@
 			}
 			finally
 			{
+				// Only memory is behind the Writer, and closing it twice is harmless.
 				if ( Writer != null )
 				{
 					Writer.Close();
@@ -132,6 +143,38 @@
 			}
 
 			return bRet;
+		}
+
+		// Overwrites the file with Content. If that fails, the previous content is put back, or
+		// the partial file is removed when there was none before.
+		private static void ReplaceContent( string Path, byte[] Content )
+		{
+			byte[] OldContent = File.Exists( Path ) ? File.ReadAllBytes( Path ) : null;
+
+			try
+			{
+				File.WriteAllBytes( Path, Content );
+			}
+			catch ( Exception )
+			{
+				try
+				{
+					if ( OldContent != null )
+					{
+						File.WriteAllBytes( Path, OldContent );
+					}
+					else
+					{
+						File.Delete( Path );
+					}
+				}
+				catch ( Exception )
+				{
+					// The first failure is the one worth reporting.
+				}
+
+				throw;
+			}
 		}
 
 		public string BuyerName
